The radar target icon sits right on the border of the view while it points toward a target. Its anchor is placed at the very edge, so part of the sprite probably falls outside the screen, just when the player needs it to know where to turn.

We want a gap to the screen edge that can be set per effect in the inspector. It should look equally wide on all four sides at any aspect ratio, and apply both while the icon is pinned and while it tracks the target. Effects that do not set it must behave exactly as today.

`Update` projects the target into viewport space and clamps both coordinates to the range 0.0 to 1.0. If the player is not yet facing the target, one of three branches then overwrites `pos.x` with exactly 0.0 or 1.0. Viewport 0.0 and 1.0 are the borders of what `TargetCamera` shows, so the object's position lands on the border itself. If the sprite is pivoted at its centre, which is probable but set outside this script, half of it is outside the view.

The cause is that the border is written as a literal everywhere. The clamp has it four times and the branches have it six times, and nothing lets a designer move it. Shifting the sprite inside the prefab would not help, because an offset that brings the icon inward on the left pushes it outward on the right. The inset has to be applied where the side is chosen.

I add a public float, `EdgeMargin`, beside `TargetCamera` and `Icon`, so it is set in the inspector like they are. `UIRadar` takes the `RadarTargetEffect` component from an effect object and passes it to `AddRadarEffect`, so the value most likely belongs on the prefab and no caller needs a new argument. The default is 0.0, which gives the limits 0.0 and 1.0 again.

The unit needs some thought. A plain viewport fraction used for both axes would look uneven, because 0.1 of the width on a 16:9 view is much longer than 0.1 of the height. Pixels would be even, but the gap would shrink relative to the picture at higher resolutions. I therefore define the margin as a fraction of the view height and divide it by `TargetCamera.aspect` to get the horizontal fraction. I use the aspect of `TargetCamera` and not that of `Camera.main`, because `TargetCamera` converts the viewport position back to a world position.

A small helper, `ViewportMargin`, returns both fractions and limits each of them to between 0.0 and 0.5. The `Range` attribute only restrains the inspector slider, and another script can still assign any number. In a portrait view the division also enlarges the horizontal part: 0.4 at an aspect of 0.5 becomes 0.8. Without the limit, the lower bound of the clamp would then exceed the upper one. With it, the worst case is an icon in the middle of that axis.

The order of operations matters as well. The present branches test `pos.x >= 0.5f` after clamping, which is harmless while the bounds are 0.0 and 1.0. With a horizontal margin of 0.5, every x would clamp to 0.5 and count as the right half. Both sides coincide at that extreme anyway, but I prefer to read the side from the raw projection before the clamp, so that the choice of side never depends on the margin.

The three branches differ in only two ways. Above 70 degrees the icon is centred vertically with `pos.y = 0.5f`, and above 91.75 degrees it goes to the side opposite the projected x, presumably because a point behind the camera projects mirrored. Putting the margin into all six assignments would repeat the same expression in each, so I express those two differences directly and assign `pos.x` once. The thresholds keep their meaning: exactly 70 degrees still keeps the clamped y, and exactly 91.75 degrees still uses the projected side.

Take a margin of 0.1 on a 16:9 view, where the horizontal fraction is 0.05625. A target 80 degrees away that projects to x 1.3 and y 0.2 is placed at (1.0, 0.5) today and at (0.94375, 0.5) with the margin. A target 120 degrees away that projects to x 0.7 goes to x 0.0 today and to 0.05625 with the margin. With the margin left at 0.0, the new code gives the present values in both cases.

The clamp also serves the phase in which the icon tracks the target's clamped screen spot. A target at (0.98, 0.97) keeps that position today and is shown at (0.94375, 0.9) with the same margin. That means a target which is visible close to the border gets its icon slightly inward of its true spot. I accept this, because otherwise the icon would jump outward to the border when the player's angle drops below 40 degrees. The timing is independent of the margin: `IsTimeToMove` compares only the angle, and `mStartTime` is still reset while the player looks away.

Tests should pin the viewport position for margins of 0.0 and 0.1 at angles of 55, 70, 80, 91.75 and 120 degrees, with the target projected on either half. One more case should use a portrait aspect with a margin large enough to reach the 0.5 limit, and check that the icon stays inside the view. The header comment also has to mention the margin, since it describes the icon as pinned to the edge.

@@ -3,7 +3,8 @@
  * minimap sprite registered under its key and destroys it. While the local player faces 40 degrees
  * or more away from the target, the icon is pinned to the left or right edge and the one-second
  * timer keeps restarting. Once the player faces within 40 degrees, the icon tracks the target's
- * clamped screen spot and moves to the radar after a second.
+ * clamped screen spot and moves to the radar after a second. EdgeMargin moves all four edges
+ * inward, for pinning and for clamping alike.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	public Camera TargetCamera;
 	public UISprite Icon;
+	// Gap between the icon's position and each screen edge, as a fraction of the view height.
+	// 0 puts the icon exactly on the edge.
+	[Range(0.0f, 0.5f)]
+	public float EdgeMargin = 0.0f;
 	
 	protected Vector3 mTargetPositionInScene;
 	protected Transform mTargetTransformOnRadar;
@@ -38,8 +43,10 @@
 		if(!mIsMoving)
 		{
 			Vector3 pos = Camera.main.WorldToViewportPoint(mTargetPositionInScene);
-			pos.x = Mathf.Clamp(pos.x, 0.0f, 1.0f);
-			pos.y = Mathf.Clamp(pos.y, 0.0f, 1.0f);
+			bool isRightHalf = pos.x >= 0.5f;
+			Vector2 margin = ViewportMargin();
+			pos.x = Mathf.Clamp(pos.x, margin.x, 1.0f - margin.x);
+			pos.y = Mathf.Clamp(pos.y, margin.y, 1.0f - margin.y);
 			// A fixed depth of 2 puts the icon two units in front of TargetCamera, whatever the
 			// target's real distance.
 			pos.z = 2.0f;				
@@ -48,37 +55,15 @@
 			{
 				mStartTime = Time.time;
 				
-				if(RelativeAngle() <= 70.0f)
-				{
-					if(pos.x >= 0.5f)
-						pos.x = 1.0f;
-					else
-						pos.x = 0.0f;							
-						
-					transform.position = TargetCamera.ViewportToWorldPoint(pos);						
-				}
-				else if(RelativeAngle() > 70.0f && RelativeAngle() <= 91.75f)
-				{
-					if(pos.x >= 0.5f)
-						pos.x = 1.0f;
-					else
-						pos.x = 0.0f;	
-						
+				float angle = RelativeAngle();
+				// Past 91.75 degrees the icon goes to the side opposite the projected x.
+				bool pinRight = (angle > 91.75f) ? !isRightHalf : isRightHalf;
+				pos.x = pinRight ? 1.0f - margin.x : margin.x;
+				
+				if(angle > 70.0f)
 					pos.y = 0.5f;
-					
-					transform.position = TargetCamera.ViewportToWorldPoint(pos);						
-				}
-				else
-				{
-					if(pos.x >= 0.5f)
-						pos.x = 0.0f;
-					else
-						pos.x = 1.0f;
-						
-					pos.y = 0.5f;
-					
-					transform.position = TargetCamera.ViewportToWorldPoint(pos);					
-				}
+				
+				transform.position = TargetCamera.ViewportToWorldPoint(pos);
 			}
 			else
 			{
@@ -104,6 +89,16 @@
 		tw.onFinished.Add(new EventDelegate(this, "SelfDestroy"));
 	}
 	
+	// EdgeMargin in viewport units. Dividing x by the aspect ratio makes the gap look equally
+	// wide on all four sides.
+	private Vector2 ViewportMargin()
+	{
+		float x = Mathf.Clamp(EdgeMargin / TargetCamera.aspect, 0.0f, 0.5f);
+		float y = Mathf.Clamp(EdgeMargin, 0.0f, 0.5f);
+		
+		return new Vector2(x, y);
+	}
+	
 	private bool IsTimeToMove()
 	{
 		float angle = RelativeAngle();
